InjectionBig offers Delay even when CountInjection is 1. Nothing is repeated then, so whatever the user enters for Delay has no effect on the compiled method, which is misleading. Delay should be offered only while there is at least one repeat, and should appear or disappear as CountInjection changes, keeping its value.

The repeat part of Compile should be reworked along with this. It currently checks for ASE2MLVI128 twice around a shared body, so neither way of repeating can be read on its own. The compiled commands must stay exactly the same for every count and device type.

Compile emits the first injection with the GC start and then works out countLoops as CountInjection.Value minus one. Delay.Value is read in one place there, the WaitTime call inside the block guarded by countLoops being positive. With CountInjection at 1 that block is skipped, so Delay contributes nothing. The stage knows this when it compiles, but never tells the settings side: the handler on CountInjection only forwards the new count to the sampling stage, and SetVisible deals only with InjectionNumber.

The cause is that "is there a repeat" exists only as a local calculation inside Compile. If I add a second calculation for visibility, the two can drift apart, and a drift would mean either a hidden setting that still matters or a shown one that does not. So I want the number of repeats as a small private property derived from CountInjection, used both by the compile step and by the visibility rule. It stores nothing, so there is no extra state to keep in step.

For the visibility itself I follow what the class already does with InjectionNumber and set IsVisible on the parameter. Forcing Delay to zero at a count of 1 would be another way to show that it is inactive, but it would throw away what the user typed when the count goes back up. Hiding leaves the value alone. IsVisible probably lives on the common parameter type, since InjectionNumber is used here just like the other parameters; the build will confirm that for a double parameter.

I keep the Delay rule out of ASTypeChanged and SetVisible. Those answer a question about the device configuration, while Delay depends only on the count. There is also a construction risk: ASTypeChanged is an override, and if the base class ever calls it while constructing, Delay would not exist yet. A separate method called from this constructor and from the CountInjection handler avoids that. The constructor call matters because the handler alone would leave the initial state unset until the first change.

The repeat block is awkward for a related reason. It tests for ASE2MLVI128 to open the repetition, emits the body, then tests again to close it, with a position variable initialised to zero that only one of the branches uses. Moving the three calls that make up one repeat into their own method lets each device branch be complete: Loop, body, EndLoop in one, and position, body, optional Cycle in the other. The position can then be declared where it is taken. I leave the countLoops name in place so the existing worked example above it still reads correctly.

Take CountInjection 4 and Delay 5. Today ASE2MLVI128 gets Loop(3), a wait of 5, sampling, an injection without GC start, and EndLoop; other types get the position taken, the same body once, and Cycle(2, position). The new branches issue those calls in the same order with the same arguments, and Delay is visible. With CountInjection 1, both versions stop after the first injection; the difference is that Delay is now hidden, whereas today nothing in the handler touches its visibility.

CountInjection 2 is the boundary worth care. There is one repeat, so Delay must be visible, ASE2MLVI128 still gets Loop(1) with EndLoop, and the other types emit the body once with no Cycle. The byte cast on the Cycle argument stays as it is. The program's method class creates an InjectionBig and exposes it through a property, and neither the constructor nor the public parameters change shape, so that code keeps working.

A test should record the compiler calls for counts 1, 2 and 4 on ASE2MLVI128 and on one other type, and compare the full sequences with what the present code emits. A second one should set Delay to some value, move CountInjection from 4 to 1 and back, and check that Delay is hidden and then shown with its value intact. It should also check that the sampling stage still receives each new count, because the same handler now does both jobs.

@@ -10,6 +10,13 @@
 	{
 		public Parameter<int> CountInjection { get; private set; }
 		public Parameter<double> Delay { get; private set; }
+
+		// Injections after the first one; Delay applies only to these.
+		private int RepeatCount
+		{
+			get { return CountInjection.Value - 1; }
+		}
+
 		public InjectionBig()
 		{
 			Guid = "{757F84EE-45C7-4DD1-B62D-A58BDE16D551}";
@@ -18,7 +25,12 @@
 			// Repeated injections cap both waits at 60 instead of the base 600.
 			TimeBefore.Max = 60.0;
 			TimeAfter.Max = 60.0;
-			CountInjection.PropertyChanged += delegate { SamplingStageChanged(SamplingStage); };
+			CountInjection.PropertyChanged += delegate
+			{
+				SamplingStageChanged(SamplingStage);
+				UpdateDelayVisibility();
+			};
+			UpdateDelayVisibility();
 			ASTypeChanged();
 		}
 
@@ -34,6 +46,11 @@
 			SetVisible(ASStatic.Config.Is3D);
 		}
 
+		private void UpdateDelayVisibility()
+		{
+			Delay.IsVisible = RepeatCount > 0;
+		}
+
 		private void SetVisible(bool value)
 		{
 			InjectionNumber.IsVisible = value;
@@ -45,25 +62,30 @@
 			// Only the first injection sends the GC start. Example: CountInjection 4 gives
 			// countLoops 3, emitted as Loop(3) on ASE2MLVI128, otherwise as one copy of the body
 			// followed by Cycle(2, position); with CountInjection 2, no Cycle is emitted.
-			int countLoops = CountInjection.Value - 1;
-			if (countLoops > 0)
+			int countLoops = RepeatCount;
+			if (countLoops <= 0)
+				return;
+			if (ASStatic.Config.ASType == ASType.ASE2MLVI128)
 			{
-				long position = 0;
-				if (ASStatic.Config.ASType == ASType.ASE2MLVI128)
-					compiler.Loop(countLoops);
-				else
-					position = compiler.GetCurrentPosition();
-				compiler.WaitTime(Delay.Value);
-				((ASStage)SamplingStage).Compile(compiler, startChannel);
-				CompileInjection(compiler, InjectionNumber.Value, startChannel, false);
-				if (ASStatic.Config.ASType == ASType.ASE2MLVI128)
-					compiler.EndLoop();
-				else
-				{
-					if (countLoops > 1)
-						compiler.Cycle((byte)(countLoops - 1), position);
-				}
+				compiler.Loop(countLoops);
+				CompileRepeat(compiler, startChannel);
+				compiler.EndLoop();
 			}
+			else
+			{
+				long position = compiler.GetCurrentPosition();
+				CompileRepeat(compiler, startChannel);
+				if (countLoops > 1)
+					compiler.Cycle((byte)(countLoops - 1), position);
+			}
+		}
+
+		// Body of one repeat: the delay, a new sampling and an injection without the GC start.
+		private void CompileRepeat(IASCompiler compiler, int startChannel)
+		{
+			compiler.WaitTime(Delay.Value);
+			((ASStage)SamplingStage).Compile(compiler, startChannel);
+			CompileInjection(compiler, InjectionNumber.Value, startChannel, false);
 		}
 	}
 }
